FireLateUpdate2 and FireOnGUI each raise two events around one step in the middle, and the order of the three is what matters. The same null-check block is written out twice in each method, so that order is hard to see. Make both methods read as a plain sequence, without the repeated check. Event order, behaviour without subscribers and exception handling must stay as they are.

Both methods have the same shape: raise one event, do some work, raise another event. In FireLateUpdate2 the work is CanvasUpdateRegistry.instance.PerformUpdate(), between LateUpdateEvent2 and LateUpdateEvent3. In FireOnGUI it is DrawSystemUI(), between OnGUIEvent and OnGUIEvent2. Each raise takes four lines: a comparison with null, two braces and the call. That makes sixteen lines of identical scaffolding around two calls that carry the real meaning, and each event name has to be typed twice, so a copied block that checks one event and calls another would compile without complaint.

I want the check in one small private method that takes an Action and invokes it only when it is not null. Inside App a field-like event can be read as an ordinary delegate value, so passing LateUpdateEvent2 as an argument is legal and the public events keep their declarations. I considered giving each event an empty default subscriber, which would remove the checks altogether, but that changes the declarations and adds a pointless call to every raise. I also considered moving the try and catch into a shared wrapper that takes a delegate. That would hide the sequence inside a lambda, which works against the goal, and could allocate in code that runs every frame. I limit this to the two methods that raise a pair of events, because that is where the check gets in the way of the order.

The moment at which each event is read matters. C# evaluates the argument when the call is reached, so LateUpdateEvent3 is read after PerformUpdate and OnGUIEvent2 after DrawSystemUI, just as now. A handler added or removed during the middle step is therefore still respected in the same pass. The helper must not take both events at once, since that would read the second one too early.

Take OnGUIEvent as null and OnGUIEvent2 with one subscriber. Today the first comparison is false, DrawSystemUI runs, and the subscriber is called once. With the helper, the first call receives null and returns, DrawSystemUI runs, and the subscriber is again called once. GameLoaderControl unsubscribes a draw function from OnGUIEvent2, so that event can go back to null at run time; then the second call simply does nothing. If a LateUpdateEvent2 handler throws, the exception passes through the helper into the same catch, and both PerformUpdate and LateUpdateEvent3 are skipped, as they are now. The only trace of the change is one more frame in the stack.

Config calls FireLateUpdate2 and Main calls FireOnGUI; neither signature changes, so nothing else has to follow. A test should pin down that each method runs without subscribers, that the first event fires before the second, and that a subscriber added to LateUpdateEvent3 from a LateUpdateEvent2 handler is called in that same pass. The comments on the rebuild and on the drawing order remain true and stay next to the calls they explain.

@@ -230,17 +230,11 @@
 	internal static void FireLateUpdate2() {
         try
         {
-            if (LateUpdateEvent2 != null)
-            {
-                LateUpdateEvent2();
-            }
+            RaiseEvent(LateUpdateEvent2);
             // The canvas rebuild sits between the two late events, so LateUpdateEvent2 changes are
             // rebuilt this frame and LateUpdateEvent3 sees the rebuilt layout.
             CanvasUpdateRegistry.instance.PerformUpdate();
-            if (LateUpdateEvent3 != null)
-            {
-                LateUpdateEvent3();
-            }
+            RaiseEvent(LateUpdateEvent3);
         }
         catch (Exception e)
         {
@@ -257,17 +251,11 @@
             // Setting the skin at the start of every pass makes all OnGUIEvent handlers draw with
             // the skin passed to InitEngine.
             UnityEngine.GUI.skin = skin;
-            if (OnGUIEvent != null)
-            {
-                OnGUIEvent();
-            }
+            RaiseEvent(OnGUIEvent);
             // System UI is drawn after OnGUIEvent and before OnGUIEvent2, so the second group
             // draws over the loading text and version label.
             DrawSystemUI();
-            if (OnGUIEvent2 != null)
-            {
-                OnGUIEvent2();
-            }
+            RaiseEvent(OnGUIEvent2);
         }
         catch (Exception e)
         {
@@ -337,6 +325,18 @@
 	#endregion
 
 	#region private functions
+
+	/// <summary>
+	/// The event is read when the call is reached, so handlers added or removed by an earlier step
+	/// of the same callback are respected. Without subscribers this does nothing.
+	/// </summary>
+	private static void RaiseEvent(Action handlers)
+	{
+		if (handlers != null)
+		{
+			handlers();
+		}
+	}
 
 	private static void MyUpdate() 
 	{
